The name prompt silently chops whatever the player types to 13 characters. The surplus just disappears, the existing "too long" error can never appear, and a player can submit a mangled name without noticing.

Long names should stay in the field, whatever character limit the field itself has. The player should see the "too long" error while typing, and submitting such a name should be refused. An optional label should show used and allowed length. An empty field should only be criticised on submit, and that error should stay until the text changes. Opening the prompt should judge the saved name afresh.

The prompt has two opinions about length, and one of them always wins. Sanitize strips disallowed characters and then, if more than 13 remain, takes the first 13. Submit runs the field through Sanitize first and only afterwards asks whether the text is longer than 13. By then it cannot be, so the "NamePrompt/Name Too Long" branch is dead. The error was plainly meant to be seen, yet no input reaches it.

Update makes this worse, because it writes the sanitized text back into the field every frame. Take "DragonSlayer_99", which is 15 characters. Today the field turns it into "DragonSlayer_" before the player can react, and Submit passes that to ChangeNameClient without complaint. The player gets a name ending in a stray underscore and no hint why.

The cause is that one method does two jobs of different character. Removing a space or an exclamation mark is a filter: the player sees at once that the key does nothing. Cutting the tail is a judgement about the whole name, and a judgement should be told to the player. So Sanitize should keep the filter and lose the cut, and the length rule should live in one place that both typing and submitting consult.

The smallest repair would be to let Submit measure the raw field text before filtering. That does not work here, because Update has already cut the field on an earlier frame in nearly every case. Dropping the too-long branch as unreachable would be consistent, but it would settle for the silent loss. Taking the cut out of Sanitize revives the existing error and needs no new translated text.

With the cut gone I want a single method, FindError, that returns the term for an empty name, the term for an overlong one, or an empty string when the name is fine. The bounds stay as Submit has them: fewer than 1 is empty, more than 13 is too long, so exactly 13 is still accepted. The 13 becomes MaxNameLength, since the check and the counter must never disagree about it.

For typing I add ShowFeedback, which Update calls with the filtered text. It differs from Submit in one respect: an empty field gets no error. A player who has just opened the prompt, or has cleared the field to start over, has done nothing wrong yet. Submit still reports the empty name, and the UI tests rely on exactly that: they call Submit and expect the error box to be active with "Name Empty".

Timing needs care. If Update refreshed the feedback every frame, it would wipe the "Name Empty" error one frame after Submit raised it, because an empty field counts as quiet while typing. So I remember the text last judged in _lastText and refresh only when the filtered text differs from it. An error from Submit then stands until the player actually changes something. Typing "!" into an empty field changes nothing after filtering, so the message rightly stays.

Submit must record the text as well. The text can change and Enter can arrive before the next Update has looked at it. If Submit judged the new text without storing it, the following Update would see a difference and could clear the message just shown. That is why the bookkeeping sits in its own small method, TrackText, which Submit calls directly and ShowFeedback calls before setting its error. The counter is refreshed there too, so it is right on both paths.

_lastText starts out null on purpose. The first Update then always finds a difference and fills the counter, even for an empty field, unless Submit or Open has already done so. Seeding it in Init would leave the counter blank until the first keystroke, or would need another call there.

The counter is a public Text called CounterText, showing for example "5/13". It contains only digits and a slash, so it needs no translation. Existing prefabs have nothing assigned to it, so TrackText checks for null and the prompt works without it. Someone has to add the label in the editor to get the benefit; the live error does not depend on it.

The input field has a limit of its own. If characterLimit on the prefab is set to something like 13, the field would drop surplus characters before this class sees them, and the old silent loss would survive in another form. I cannot assume the value, so Init sets it to 0, which means no limit in Unity's InputField. That overrides the prefab deliberately, because the length rule belongs to the prompt.

Open copies the saved name from PlayerPrefs into the field. I follow that with ShowFeedback on the filtered name, so an error left from an earlier visit does not greet the player beside text it has nothing to do with. If a saved name happens to exceed 13 characters after filtering, the prompt now says so at once where it used to shorten it. The raw string may sit in the field until the next Update filters it, but the result then equals _lastText and no second refresh follows.

Under the new lines "DragonSlayer_99" stays whole, the counter reads "15/13", and the too-long error appears as it is typed. Submit refuses it and never reaches ChangeNameClient. Once the last two characters are deleted, the field holds 13 characters and the error goes. "ab c!" behaves as before: it becomes "abc", counts as "3/13", and submits. On success SetError still receives an empty string before the name is sent, and OnNameChanged still fires before the object is hidden.

Tests should pin the boundary on both sides: 13 characters submit, 14 are refused with the field text intact. They should also check that the empty-name error survives a few frames without typing and disappears after a valid character, that clearing the field by hand raises no error, and that everything runs with CounterText unassigned. A last case should give the field a limit of 13 before it initialises and confirm that an overlong name is still reported. The header comment has to change too, since it describes Update as a mere filter.

@@ -1,8 +1,10 @@
 /*
  * A prompt for the player's display name. Init links Enter in the input field to Submit and checks
  * every five seconds whether a usable name is saved in PlayerPrefs, reopening the prompt if not.
- * Update filters the field's text every frame. Submit either sends the filtered name to
- * GameManager, raises OnNameChanged and hides the prompt, or shows a translated error.
+ * Update removes disallowed characters every frame and, whenever the text changes, refreshes the
+ * length counter and reports a name that is too long. Such a name is not cut; it stays in the field
+ * until the player shortens it. Submit either sends the filtered name to GameManager, raises
+ * OnNameChanged and hides the prompt, or shows a translated error.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,9 +22,17 @@
 
     public Text ErrorText;
 
+    // Optional label for the used and allowed length, such as "5/13"; may be left unassigned.
+    public Text CounterText;
+
     public UnityEngine.Events.UnityEvent OnNameChanged;
 
     private bool _isInit;
+
+    private const int MaxNameLength = 13;
+
+    // The filtered text that was judged last; null until the first Update, Open or Submit.
+    private string _lastText;
 
     private void Awake()
     {
@@ -40,6 +50,9 @@
             return;
         }
         this._inputField = base.GetComponentInChildren<InputField>();
+        // 0 means no limit. A limit on the field itself would drop surplus characters silently,
+        // and the player would never learn that the name is too long.
+        this._inputField.characterLimit = 0;
         this._fieldSubmitEvent = base.GetComponentInChildren<InputFieldSubmitEvent>();
         this._fieldSubmitEvent.OnEnterSubmit.AddListener(new UnityEngine.Events.UnityAction(this.OnInputSubmitted));
         base.InvokeRepeating("CheckName", 0f, 5f);
@@ -49,7 +62,14 @@
     private void Update()
     {
         // Filtering on every frame makes disallowed characters vanish as they are typed.
-        this._inputField.text = this.Sanitize(this._inputField.text);
+        string text = this.Sanitize(this._inputField.text);
+        this._inputField.text = text;
+        // Only a change refreshes the feedback, so an error from Submit stays until the player
+        // edits the name.
+        if (text != this._lastText)
+        {
+            this.ShowFeedback(text);
+        }
     }
 
     private void OnInputSubmitted()
@@ -63,14 +83,39 @@
 
     private string Sanitize(string p)
     {
-        // Keeps only word characters (letters, digits, underscore) and dots, then cuts the text to
-        // 13 characters; "ab c!" becomes "abc".
-        p = Regex.Replace(p, "[^\\w\\._]", string.Empty);
-        if (p.Length > 13)
+        // Keeps only word characters (letters, digits, underscore) and dots; "ab c!" becomes "abc".
+        // The length is left alone, FindError judges it.
+        return Regex.Replace(p, "[^\\w\\._]", string.Empty);
+    }
+
+    private string FindError(string text)
+    {
+        // Returns the term of the error message, or an empty string if the name can be used.
+        if (text.Length < 1)
         {
-            p = p.Substring(0, 13);
+            return "NamePrompt/Name Empty";
         }
-        return p;
+        if (text.Length > MaxNameLength)
+        {
+            return "NamePrompt/Name Too Long";
+        }
+        return string.Empty;
+    }
+
+    private void TrackText(string text)
+    {
+        this._lastText = text;
+        if (this.CounterText != null)
+        {
+            this.CounterText.text = text.Length + "/" + MaxNameLength;
+        }
+    }
+
+    private void ShowFeedback(string text)
+    {
+        this.TrackText(text);
+        // An empty field is where typing starts, so only Submit complains about it.
+        this.SetError((text.Length < 1) ? string.Empty : this.FindError(text));
     }
 
     private void CheckName()
@@ -95,22 +140,21 @@
         this.Init();
         string @string = PlayerPrefs.GetString("PlayerName");
         this._inputField.text = @string;
+        // Judges the saved name afresh, so that no error from an earlier visit is left standing.
+        this.ShowFeedback(this.Sanitize(@string));
     }
 
     public void Submit()
     {
         string text = this.Sanitize(this._inputField.text);
-        if (text.Length < 1)
+        // Recorded here too, or the next Update could take the text for new and clear the error.
+        this.TrackText(text);
+        string error = this.FindError(text);
+        this.SetError(error);
+        if (error.Length > 0)
         {
-            this.SetError("NamePrompt/Name Empty");
             return;
         }
-        if (text.Length > 13)
-        {
-            this.SetError("NamePrompt/Name Too Long");
-            return;
-        }
-        this.SetError(string.Empty);
         Singleton<GameManager>.Instance.ChangeNameClient(text);
         this.OnNameChanged.Invoke();
         base.gameObject.SetActive(false);
